When a power-meter call succeeds with a positive status code, the driver is giving a warning, but a program using TLPM has no general way to learn of it. Negative codes become exceptions with readable text, while positive ones are only passed back inside the wrapper and are easily lost.

Let a program choose to be notified of such warnings from both native libraries, with the code, the driver's own text and the instrument handle concerned. Warnings must not become errors: calls still return as they do today, exceptions keep their text and code, and programs that do not ask see no difference.

Both nested invoke classes have a TestForError that treats the status in two ways. Below zero it goes to ThrowError, which asks errorMessage for text and throws an ExternalException. Everything else falls through to the return statement. The comment in PInvokeTLPM says that zero or any positive status is returned so callers can still read it, so the distinction between a plain success and a success with a remark exists only in that return value.

That is a weak channel. I know that the class has its own private void TestForError(int status), and that the measurement code calls it as a bare statement. A void method cannot hand a status on, so whatever positive number the nested check returns probably ends there. A user who calls a measurement method gets the reading and no hint that the driver attached a warning to it.

Take a status of 7. Today TestForError compares it with zero, skips ThrowError and returns 7, and no text is ever requested. Take -5 next: ThrowError fills a 256-character buffer through errorMessage and throws, with -5 as the ErrorCode. The negative path is complete. The positive path keeps the number and drops the meaning, although the function that could explain it sits right beside it.

I want an opt-in notification, so a public event on TLPM is the natural shape. With a listener attached, 7 leads to one event carrying 7, the driver's text for it and the raw handle, and then TestForError still returns 7. With no listener, 7 is returned exactly as before. The -5 case throws the same exception with the same text and the same code whether or not anybody listens.

The tempting alternative is to throw for positive codes as well, perhaps behind a switch. I reject that because the native call has succeeded: throwing would discard a valid result and break programs that work today. Another option is a property holding the last warning. That would be overwritten by the next call and would force every user to poll after each method, which is easy to forget and awkward with several threads.

The event has to be static. TestForError and ThrowError are static and receive only a HandleRef and an int, so there is no instance to raise an instance event on without changing signatures that other code relies on. HandleRef does carry a Wrapper object, though, and I pass it as the sender. It is probably the TLPM instance in ordinary calls, but that depends on how each HandleRef is built, so the documentation tells listeners that it may be null.

Because the sender is not guaranteed, the event data also carries the IntPtr from HandleRef.Handle. A program with two meters open can then tell which one raised the warning even when the sender does not help. The code and message complete the data. The three values are read-only, since several listeners can receive the same object and none of them should be able to alter what the next one sees.

Fetching the text costs a further native call. I do not want programs without a listener to pay for that, or to have any extra traffic to the driver, so the check tests StatusWarning for null before asking for the text. Code in a nested class may read the event's backing field of the enclosing class, so this works directly from PInvokeTLPM and PInvokePM100D. Zero never gets that far, because the condition is strictly greater than zero.

The null test in TestForError is only a shortcut. A listener could unsubscribe on another thread between that test and the actual raise, so RaiseStatusWarning copies the delegate to a local variable and tests it again. In the worst case the text is fetched for nobody. That is harmless, whereas a NullReferenceException out of a successful measurement would not be.

Warning text and error text come from the same place, so I move the buffer and the errorMessage call into a small private GetMessageText in each nested class and let ThrowError use it too. Each class needs its own copy because errorMessage there resolves to that class's own native entry, and a code should be explained by the library that produced it. The buffer stays at 256 characters, and ThrowError keeps its signature and exception type.

GetMessageText calls errorMessage directly and ignores the status it returns, as ThrowError already does. Running that status through TestForError would be wrong here: if the lookup itself came back positive, it would raise another warning, which would look up text again, and so on. If the driver has no text for a code, the message may be empty, but the numeric code is still delivered, so the listener never loses the essential fact.

Listeners run synchronously on the thread that made the driver call, before that call returns. An exception thrown by a listener therefore surfaces from the driver method, and a listener that itself makes a call ending in a warning is entered again. A static event also keeps its subscribers alive until they unsubscribe. I accept these as ordinary event semantics and put the thread and the unsubscribing in the documentation, since swallowing listener exceptions would hide faults in user code.

The class is finalizable, and whether closing a handle from the finalizer passes through the status check still has to be checked. If it does, a listener could in principle run on the finalizer thread, which is one more reason to document that the event arrives on whatever thread made the call. The comments need care as well: the header describes only the negative path, and the summary on the PInvokePM100D check says that anything else is returned unchanged, which is true but no longer the whole story.

A test should pin the boundary on both nested classes: a negative status throws with its code and raises nothing, zero raises nothing, and a positive status raises exactly one event and is still returned. With the listener removed, the positive status should be returned and no text requested. The nested classes are private, so this needs reflection or a driver call known to warn, and the text itself needs the native library. The event data class can be tested alone by constructing it and reading back its three values.

@@ -2,7 +2,9 @@
  * Turns native status codes into exceptions and names constant values for calls into the
  * power-meter library. Both nested invoke classes check status the same way: a negative code goes
  * with the handle to errorMessage, which fills a 256-character buffer whose text becomes an
- * ExternalException carrying that code. NativeMethods wraps kernel32 module loading and freeing.
+ * ExternalException carrying that code. A positive code is a warning: it is returned, and it also
+ * raises the StatusWarning event with text from errorMessage when there is a listener.
+ * NativeMethods wraps kernel32 module loading and freeing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,31 @@
 {
 	public partial class TLPM : IDisposable
 	{
+		#region StatusWarning
+
+		/// <summary>
+		/// Raised when a native call succeeds but returns a positive status code, which is a
+		/// warning. The call still returns normally afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Listeners run on the thread that made the native call. The sender is the object wrapped
+		/// by the handle of that call and may be null; the event data always has the raw handle.
+		/// The event is static, so listeners should unsubscribe when they are done.
+		/// </remarks>
+		public static event EventHandler<TLPMWarningEventArgs> StatusWarning;
+
+		private static void RaiseStatusWarning(HandleRef handle, int code, string message)
+		{
+			// The local copy stays valid if the last listener unsubscribes on another thread.
+			EventHandler<TLPMWarningEventArgs> handler = StatusWarning;
+			if (handler != null)
+			{
+				handler(handle.Wrapper, new TLPMWarningEventArgs(handle.Handle, code, message));
+			}
+		}
+
+		#endregion
+
 		#region PInvokeTLPM
 
 		private partial class PInvokeTLPM
@@ -25,16 +52,28 @@
 				{
 					ThrowError(handle, status);
 				}
+				// A positive status is a warning; its text is only fetched when someone listens.
+				if (status > 0 && StatusWarning != null)
+				{
+					RaiseStatusWarning(handle, status, GetMessageText(handle, status));
+				}
 				return status;
 			}
 
 			public static int ThrowError(HandleRef handle, int code)
 			{
+				// Always throws, so the declared int return is never reached; the exception's
+				// ErrorCode keeps the native code, so -5 stays -5.
+				throw new ExternalException(GetMessageText(handle, code), code);
+			}
+
+			private static string GetMessageText(HandleRef handle, int code)
+			{
+				// The status of errorMessage is not passed to TestForError, because a warning
+				// from the lookup itself would start another lookup.
 				StringBuilder message = new StringBuilder(256);
 				errorMessage(handle, code, message);
-				// Always throws, so the declared int return is never reached; the exception's
-				// ErrorCode keeps the native code, so -5 stays -5.
-				throw new ExternalException(message.ToString(), code);
+				return message.ToString();
 			}
 		}
 
@@ -46,7 +85,7 @@
 		{
 			/// <summary>
 			/// Same rule as the TLPM version: a negative status throws and anything else is
-			/// returned unchanged.
+			/// returned unchanged, with a positive status also raising StatusWarning.
 			/// </summary>
 			public static int TestForError(HandleRef handle, int status)
 			{
@@ -54,14 +93,26 @@
 				{
 					ThrowError(handle, status);
 				}
+				if (status > 0 && StatusWarning != null)
+				{
+					RaiseStatusWarning(handle, status, GetMessageText(handle, status));
+				}
 				return status;
 			}
 
 			public static int ThrowError(HandleRef handle, int code)
+			{
+				throw new ExternalException(GetMessageText(handle, code), code);
+			}
+
+			/// <summary>
+			/// Asks this library's own errorMessage, since the code came from this library.
+			/// </summary>
+			private static string GetMessageText(HandleRef handle, int code)
 			{
 				StringBuilder message = new StringBuilder(256);
 				errorMessage(handle, code, message);
-				throw new ExternalException(message.ToString(), code);
+				return message.ToString();
 			}
 		}
 
@@ -81,6 +132,47 @@
 			public static extern bool FreeLibrary(IntPtr hModule);
 		} 
 		#endregion
+	}
+
+	/// <summary>
+	/// Describes a native call that succeeded with a positive status code.
+	/// </summary>
+	public class TLPMWarningEventArgs : EventArgs
+	{
+		private readonly IntPtr handle;
+		private readonly int code;
+		private readonly string message;
+
+		public TLPMWarningEventArgs(IntPtr handle, int code, string message)
+		{
+			this.handle = handle;
+			this.code = code;
+			this.message = message;
+		}
+
+		/// <summary>
+		/// The instrument handle the native call was made with.
+		/// </summary>
+		public IntPtr Handle
+		{
+			get { return handle; }
+		}
+
+		/// <summary>
+		/// The positive status code as the library returned it.
+		/// </summary>
+		public int Code
+		{
+			get { return code; }
+		}
+
+		/// <summary>
+		/// The library's text for the code; it may be empty if the library has none.
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+		}
 	}
 
 	public class TLPMConstants
